When the manager drops nodes, listeners of FilesystemNodeManagerUpdated often cannot tell which ones went away. DeleteAllNodes reports a single RemoveAllAction with an empty node id, whether it cleared ten nodes or none. AddNodeWithId silently throws away any node already stored under the same id and reports only an AddAction for the new one. Listeners that keep per-node state therefore have nothing to act on for those nodes. Every update event should also say which nodes that change took out of the manager, without changing the existing actions or ids.

The manager keeps nodes in a dictionary keyed by the id passed to AddNodeWithId and raises FilesystemNodeManagerUpdated after every change. The event arguments carry only an ActionType and a single NodeId. That is enough for a plain add or a single delete, but two paths lose information. DeleteAllNodes calls nodes.Clear() under the lock and then raises RemoveAllAction with string.Empty as its id. A listener learns that "everything" is gone, but not what everything was, and an empty manager raises exactly the same event. AddNodeWithId calls nodes.Set(nodeId, node), which overwrites whatever was stored under that key. The overwritten node disappears without any event of its own. The only event is AddAction with the new node's NodeId.

Here is an example. The manager holds key "x" with a node whose NodeId is "x1". A caller adds a node whose NodeId is "x2" under the same key "x". Today listeners receive one AddAction with NodeId "x2", and nothing tells them that "x1" is gone. Another example: the manager holds nodes "a" and "b" and DeleteAllNodes runs. Listeners get RemoveAllAction with NodeId "". On an empty manager they get the identical event.

I want each event to carry the ids of the nodes its change removed. I will add a read-only list, RemovedNodeIds, to FilesystemNodeManagerUpdatedEventArgs, next to Action and NodeId. Action and NodeId keep their current values in every case. The existing two-argument constructor stays and delegates to a new three-argument one with null, which becomes an empty list. Anyone building the arguments the old way still compiles and gets the same Action and NodeId. The listener in the window code only compares e.Action against RemoveAllAction, so it is unaffected.

I considered another approach: a new ActionType for replacement, or a separate RemoveAction raised before the AddAction when a node is overwritten. Both change what existing listeners see. A new enum member or an extra RemoveAction could trip code that reacts to removals, for example by clearing caches. Carrying the information on the events that already fire keeps the sequence of actions exactly as it is today and only adds data.

As for which ids go in the list, the events already report node.NodeId rather than the dictionary key: AddAction uses node.NodeId and RemoveAction uses deletedNode.NodeId. The list follows the same convention and holds the NodeId of each removed node. AddNodeWithId rejects a null node, so every stored value is non-null and reading NodeId inside the lock is safe. A NodeId that is itself null would simply appear as a null entry, and I do not filter it.

In AddNodeWithId I read the existing value with TryGetValue under the same lock as the Set, so no other thread can slip in between. If the stored node is the very same instance being added again, nothing was really dropped, so I leave it out of the list. Under the new code the first example gives AddAction with NodeId "x2" and RemovedNodeIds ["x1"]. Re-adding the same instance under "x" gives an empty list. Adding under a fresh key also gives an empty list.

In DeleteAllNodes I snapshot the NodeIds of all values under the lock, before Clear. The second example then gives RemoveAllAction with NodeId "" and RemovedNodeIds ["a", "b"], in dictionary enumeration order, which is not guaranteed. The empty-manager case gives an empty list, so listeners can finally tell a real clear from a no-op. The existing comment about raising the event on an empty manager stays true, and I extend it to mention the empty list.

DeleteNodeWithId raises up to two events. The RemoveAction gets a one-element list with deletedNode.NodeId. The trailing RemoveAllAction, raised when the count reads zero under the second lock, gets an empty list. That event is a "manager is now empty" notification, not a removal of its own. Repeating the id there would make a listener that sums RemovedNodeIds across events count the same node twice. I note this next to the existing comment that explains the double event.

Nothing else in the manager changes. The locking pattern is unchanged: the lists are built from values read inside the lock and the events are still raised after it is released, on the calling thread. The list is handed out read-only through AsReadOnly over a fresh copy, so a handler cannot mutate what other handlers see, and later changes to the manager do not show through. RemovedNodeIds is never null, so handlers need no null check.

A test should pin down several cases. Replacing a node under an existing key raises one AddAction whose RemovedNodeIds holds the old node's NodeId. Re-adding the same instance and adding under a new key both yield an empty list. DeleteAllNodes on two nodes lists both ids, compared as a set. DeleteAllNodes on an empty manager yields RemoveAllAction with an empty list. Deleting the last node yields RemoveAction with that node's id in the list, followed by RemoveAllAction with an empty list. Events built through the old two-argument constructor expose an empty, non-null list.

@@ -35,15 +35,21 @@
         {
             if (node == null || string.IsNullOrEmpty(nodeId))
                 return;
+            FilesystemNode replacedNode = null;
             lock (nodesLock)
             {
                 // The dictionary is keyed by the nodeId argument, while the event below reports
-                // node.NodeId; the two need not be equal.
+                // node.NodeId; the two need not be equal. A different node already stored under
+                // nodeId is dropped, and its NodeId is listed in RemovedNodeIds of the event.
+                nodes.TryGetValue(nodeId, out replacedNode);
                 nodes.Set(nodeId, node);
             }
 
             // Fire update event
-            FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.AddAction, node.NodeId);
+            List<String> removedNodeIds = new List<String>();
+            if (replacedNode != null && !ReferenceEquals(replacedNode, node))
+                removedNodeIds.Add(replacedNode.NodeId);
+            FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.AddAction, node.NodeId, removedNodeIds);
             this.OnFilesystemNodeManagerUpdated(args);
         }
 
@@ -62,7 +68,7 @@
             // Tell the world
             if (deletedNode != null)
             {
-                FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAction, deletedNode.NodeId);
+                FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAction, deletedNode.NodeId, new[] { deletedNode.NodeId });
                 this.OnFilesystemNodeManagerUpdated(args);
             }
 
@@ -72,26 +78,31 @@
             // manager still raises RemoveAllAction. Deleting the last node raises RemoveAction,
             // then RemoveAllAction. The count is read under a second lock, so an add from another
             // thread in between suppresses the second event.
+            // This RemoveAllAction carries an empty RemovedNodeIds: the removed node, if any, was
+            // already listed by the RemoveAction, and listing it again would count it twice.
             lock (nodesLock)
             {noMoreNode = nodes.Count <= 0;}
             if (noMoreNode)
             {
-                FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAllAction, string.Empty);
+                FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAllAction, string.Empty, new List<String>());
                 this.OnFilesystemNodeManagerUpdated(args);
             }
         }
 
         public void DeleteAllNodes()
         {
+            List<String> removedNodeIds;
             lock (nodesLock)
             {
                 // RemoveAllAction is raised even if the manager was already empty, and its NodeId
-                // is the empty string.
+                // is the empty string. RemovedNodeIds lists the NodeId of every node cleared here,
+                // so it is empty when the manager was already empty.
+                removedNodeIds = nodes.Values.Select(n => n.NodeId).ToList();
                 nodes.Clear();
             }
 
             // Tell the world
-            FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAllAction, string.Empty);
+            FilesystemNodeManagerUpdatedEventArgs args = new FilesystemNodeManagerUpdatedEventArgs(FilesystemNodeManagerUpdatedEventArgs.ActionType.RemoveAllAction, string.Empty, removedNodeIds);
             this.OnFilesystemNodeManagerUpdated(args);
         }
 
@@ -127,11 +138,23 @@
         public enum ActionType { AddAction, RemoveAction, RemoveAllAction}
         public readonly ActionType Action;
         public readonly String NodeId;
+        // NodeId of every node this change took out of the manager: the deleted node for
+        // RemoveAction, the cleared nodes for RemoveAllAction, a replaced node for AddAction.
+        // Never null; empty when nothing was removed.
+        public readonly IReadOnlyList<String> RemovedNodeIds;
 
         public FilesystemNodeManagerUpdatedEventArgs(ActionType action, String nodeId)
+            : this(action, nodeId, null)
+        {
+        }
+
+        public FilesystemNodeManagerUpdatedEventArgs(ActionType action, String nodeId, IEnumerable<String> removedNodeIds)
         {
             Action = action;
             NodeId = nodeId;
+            RemovedNodeIds = removedNodeIds == null
+                ? new List<String>().AsReadOnly()
+                : removedNodeIds.ToList().AsReadOnly();
         }
     }
 
